The certificate update offer has all its wording here, and a way to choose which state applies, but nothing says which words belong to which state. Nothing says either when the update button or the confirmation hint appears, or when an update is in progress. Today the shell has to work all that out in its own UI code, where no test can reach it, so a mistake could go unnoticed. An example is showing the offer's message after a failed attempt, or keeping the button during an update. Each state's text, button, hint and busy flag should be decided here.

`CertificateUpdateDisplay` holds six constants: `Message`, `Button`, `Hint`, `UpdatingText`, `UpdatedText` and `Failed`. It also holds `Make`, which takes availability, setup completion and the updating, failed and updated flags and returns a `CertificateUpdateState?`. The class summary says it is kept free of the shell's threads and UI so that a test can reach it. That promise is only half kept. `Make` picks a state, but turning that state into what the user sees has no home in this class. The view model exposes only the state from `Make`, so the choice between `Message` and `Failed`, and whether `Button` and `Hint` appear, is probably made in the shell.

That choice is not obvious from the names. `OfferAfterFailure` is an offer, so a reader might pair it with `Message`. But `Failed` ends with "then try again", which only makes sense if the button is still there. So the failure state should show `Failed` in place of `Message`, with the button. `Updating` should show `UpdatingText` and no button, so a second request cannot start while one runs. `Updated` should show `UpdatedText` and no button. Its text already tells the user to restart terminal apps, so `Hint`, which says the same thing plus the two confirmations, would only repeat it. A null state shows nothing.

I want that table written once, next to the constants and the state choice, in a form a test can call with no window. So I add four small static members to the class. `Text` maps a nullable state to the string to show, or null when there is none. `ShowsButton` is true for `Offer` and `OfferAfterFailure`. `ShowsHint` follows `ShowsButton`, because the hint warns about the confirmation prompts that the button triggers. `IsBusy` is true only for `Updating`.

I thought about adding these as properties on the view model, which already builds `HeadlineTitle` and friends from `Headlines`. The headline text lives in this file as functions of the enum, though, not in the view model. Keeping the certificate wording the same way follows that pattern, and the view model can pick the functions up later with one line each. I also thought about a record with text, button and hint together, returned from `Make`. But `Make` returns a nullable enum today and a caller depends on that, so its signature must stay. Separate functions over the same enum leave `Make` untouched.

`Text` takes `CertificateUpdateState?` rather than the plain enum, since `Make` returns the nullable form and the caller should be able to pass it straight through. A switch expression over a nullable enum with constant patterns handles null through the discard arm. That arm returns null, which matches "show none" from `Make`. The return type is `string?` for that reason. The other three take the nullable state too, and a null state gives false for each, because the patterns do not match null and a null state does not compare equal to `Updating`.

I place `Text` right after `Failed`, so it sits beside the strings it picks from. The three flags go after `Make`, since they read the state `Make` produces. I also widen the class summary to say the class decides which wording goes with each state. I extend the `Make` summary to point at the new members, so someone reading `Make` finds how its result is shown. The `Make` body and its comments on precedence stay as they are, and so do all six constants and their texts.

Two examples. With `available` true, setup complete and no flags set, `Make` returns `Offer`. Today that is all the shell gets. Afterwards `Text` gives the `Message` text about covering more AI services, and `ShowsButton` and `ShowsHint` are true. With `available` null, setup incomplete and `failed` true, `Make` returns `OfferAfterFailure`, as the existing comment says failure re-offers even before setup. `Text` then gives the `Failed` sentence, not `Message`, with both flags true and `IsBusy` false.

A third case is `updated` true with nothing else set and availability false. `Make` gives `Updated`, `Text` gives `UpdatedText`, and `ShowsButton`, `ShowsHint` and `IsBusy` are all false. With `updating` true and every other flag set as well, `Make` still returns `Updating` first. So `Text` gives `UpdatingText`, `IsBusy` is true and no button appears. That pins down that a running update never offers a second click.

Nothing in `Headlines` or `SurfaceModel` needs to change. The view model's existing lines keep compiling and keep returning what they return now, since no existing member changes name, signature or result. The shell can move to the new functions at its own pace. Until it does, its own mapping still works, but it should probably be checked against this table when it moves over.

Tests should cover every state through `Text` and assert the exact constant returned. That includes `OfferAfterFailure` giving `Failed` and null giving null. They should assert that `ShowsButton` is true for exactly the two offer states, that `ShowsHint` agrees with it in every case, and that `IsBusy` is true only for `Updating`. Running `Make` over a few flag combinations and feeding the result into these functions would also check the whole path. For example, failure plus updating still shows `UpdatingText` and no button.

@@ -44,8 +44,8 @@
     public const string CouldNotStart = "Zaldelin couldn’t start. It will try again shortly.";
 }
 
-/// <summary>The wording and state of the offer to update the certificate, free of the shell's own
-/// threads and UI, where a test can reach it.</summary>
+/// <summary>The wording and state of the offer to update the certificate, and which wording, button and hint go
+/// with each state, free of the shell's own threads and UI, where a test can reach it.</summary>
 public static class CertificateUpdateDisplay
 {
     public const string Message = "Zaldelin can now cover more AI services. Update the certificate to include them.";
@@ -63,8 +63,20 @@
 
     public const string Failed = "The certificate couldn’t be updated. Make sure Zaldelin is up to date, then try again.";
 
+    /// <summary>The words to show for <paramref name="state"/>, or null when there is nothing to show. A failed
+    /// update shows <see cref="Failed"/> in place of <see cref="Message"/>, since the button stays to try again.</summary>
+    public static string? Text(CertificateUpdateState? state) => state switch
+    {
+        CertificateUpdateState.Offer => Message,
+        CertificateUpdateState.OfferAfterFailure => Failed,
+        CertificateUpdateState.Updating => UpdatingText,
+        CertificateUpdateState.Updated => UpdatedText,
+        _ => null,
+    };
+
     /// <summary>The state to show, or null to show none. An update in progress wins, then a failed one, then an available
-    /// update once setup is complete, then a finished one.</summary>
+    /// update once setup is complete, then a finished one. <see cref="Text"/>, <see cref="ShowsButton"/>,
+    /// <see cref="ShowsHint"/> and <see cref="IsBusy"/> say how the result looks.</summary>
     public static CertificateUpdateState? Make(
         bool? available, bool setupComplete, bool updating, bool failed, bool updated)
     {
@@ -79,6 +91,18 @@
         if (updated) return CertificateUpdateState.Updated;
         return null;
     }
+
+    /// <summary>Whether the <see cref="Button"/> shows: only while the update is on offer, first or again after a
+    /// failure. Never while an update runs, so a second one cannot start.</summary>
+    public static bool ShowsButton(CertificateUpdateState? state) =>
+        state is CertificateUpdateState.Offer or CertificateUpdateState.OfferAfterFailure;
+
+    /// <summary>Whether the <see cref="Hint"/> shows. It prepares the user for the confirmations the button leads to,
+    /// so it goes with the button; a finished update's own text already asks for the restart.</summary>
+    public static bool ShowsHint(CertificateUpdateState? state) => ShowsButton(state);
+
+    /// <summary>Whether an update is running, so the shell shows progress and takes no new request.</summary>
+    public static bool IsBusy(CertificateUpdateState? state) => state == CertificateUpdateState.Updating;
 }
 
 /// <summary>What the app shows: the setup window until setup is complete, then only the tray.</summary>
